In the implementation flow tests, `WithAddedTask` always makes the chief both the verifier and the only controller of the added task. No test built on it can therefore tell which role gives her verify, return to work, revoke or set controllers. If one role wrongly received the other's commands, these tests would still pass. I want a test to be able to put checking and control with different people, and cases that pin what each role is and is not offered, including a task with neither role. Existing tests must keep the arrangement they have today.

`WithAddedTask` builds the starting point for the tests about added work: the memo is approved, the receiver has a responsible under her, and the author has added a task with a separate implementor. In that task, `Verifier` and `Controllers` are both filled with the chief's appointment. The comment above the command says so openly, and gives it as the reason she is offered verify, return, revoke and set controllers.

That is the weakness. When one person holds two roles, an offered command shows only that at least one of the roles is enough. If the application offered verify to controllers, or set controllers to verifiers, the chief would still get both and nothing built on this arrangement would notice. The helper takes no arguments, so a test that wants the roles apart has to spell out the whole setup itself.

I want the smallest option that separates them: two optional arguments, `verifier` and `controller`, each a nullable `Guid` that falls back to the chief. Nullable is needed because a default argument must be a compile-time constant, and a person's id probably isn't one. Inside, `A(verifier ?? Kuznetsova)` and `A(controller ?? Kuznetsova)` take the place of the fixed appointments.

With no arguments, both values come out as the chief's id, so the command carries the same verifier, the same single controller, title, text, deadline and implementor as now. Every call written `WithAddedTask()` still compiles and starts from the same memo. With the author's id as `verifier`, the task goes to him for checking while its controller list still holds only the chief. Under the present helper no call can express that.

An alternative is a callback that changes the command before it runs, as `Offered` already allows. It would be more general, but each test would have to reach into the task collection and repeat its shape, and the two things that vary would be harder to see. Named arguments read as the roles themselves: `verifier: Smirnov` says at the call what is special about that test.

The author is the natural second person. He already takes part in the memo, and the neighbouring tests already have the chief delegate verification to him. There is one catch: he also wrote the memo and added the task, so a command he is offered might in principle come from authorship. For verify, return and revoke I therefore pair his positive step with a check that the chief, who only controls, is not offered the same command.

For verification, the receiver and the implementor finish, and then the chief's details must hold neither `VerifyDocumentCommandViewDTO` nor `DelegateVerificationDocumentCommandViewDTO`. The author then verifies directly, with no delegation before it. The document must hold exactly one verification slot, in state `Verified`, and he must not be offered verify a second time.

Revoking needs a started slot. Once the receiver has implemented, the implementor's slot is in work. The chief as mere controller must find no revoke command, the author as verifier revokes, and the slot reads `NotStarted`. I also check that the receiver's own slot stays `Implemented`, because revoking the added task should not reach back into her finished work, and that the implementor is no longer offered implement.

Returning work follows the same split, with one more turn. The chief is not offered `ReturnToWorkDocumentCommandViewDTO`, the author returns the work and the slot becomes `Working`. After the second implementation he must be offered exactly one verify command and the chief none. I leave the note sticker out here. The author could have a sticker of his own for other reasons, and its text is not what separates the roles.

Control needs both directions. In the first, the chief controls but does not verify, so being offered set controllers cannot come from verification. She hands a seat to the author, he unsets himself, her seat alone remains, and he can still verify once the implementor is done. That last step matters: giving up control must not take away the check he was given as verifier.

In the second direction I pass only `controller`, with the author's id. The chief falls back to being verifier, `ImplementationControl` holds one seat and it is his, and she must not be offered `SetControllersDocumentCommandViewDTO` even though the task is in work. She still verifies at the end. This is the sharpest negative for set controllers, because she has every other tie to the memo that she has in the default arrangement.

The empty case belongs here too. A task added with neither role should, once implemented, be left with no verification slot and no control seat, and the chief should be offered neither set controllers nor verify. I build that one from `Approved` with the command written out. Null already means the chief in the helper, and a third meaning for an absent role would muddle the option. The neighbouring test about a task without text already leaves both roles out and gets readable details, so the command itself should be accepted.

Some of these expectations are inferences from the helper's own comment and still have to be confirmed by running them: that a controller is offered no verification command, that a verifier is offered no control command, and that a missing verifier probably produces no slot at all. If one fails, it points at the rule the present arrangement hides, so it deserves a look at the application before the assertion is touched.

The wording around the helper changes with it. Its summary says flatly that the chief controls and checks the task, and the inner comment says she is both. Both are true only by default once the arguments exist, so they must say that. The opening comment of the tests should also mention that the two roles can be given to different people, since that is where a reader learns what the helpers offer.

@@ -2,7 +2,8 @@
  * Runs a memo through everything after approvement: implementation, verification, responsibles,
  * control, acquaintance, deadline postponement, reverts of the chief's approval steps, access and
  * links between documents. Approved and WithAddedTask build on Sent from the base class by
- * chaining offered commands. Each test then continues through Offered, so a step fails as soon as
+ * chaining offered commands, and WithAddedTask can give the check and the control of the added
+ * task to different people. Each test then continues through Offered, so a step fails as soon as
  * its command is not offered to that user. Most assertions read the stored Document that Offered
  * returns; others check what Details offers to a user or leaves out. The collection attribute
  * places these tests in the same xUnit collection as the history tests, so tests from the two
@@ -74,19 +75,21 @@
 
     /// <summary>
     /// Approved, Петрова has set Сидоров responsible under her, and Смирнов has added Иванов's task
-    /// «Акт сверки», controlled and checked by Кузнецова, after Петрова's work.
+    /// «Акт сверки», to be done after the receiver's work. The chief both checks and controls the
+    /// task unless <paramref name="verifier"/> or <paramref name="controller"/> names another person.
     /// </summary>
-    private async Task<Guid> WithAddedTask()
+    private async Task<Guid> WithAddedTask(Guid? verifier = null, Guid? controller = null)
     {
         var id = await Approved();
         // Makes exactly one delegation on the receiver's slot, which later tests reach with
         // Delegations.Single(). The deadline belongs to that delegation.
         await Offered<SetResponsiblesDocumentCommandViewDTO>("petrova", id, x => x.Responsibles.Add(new() { Appointment = A(Sidorov), Deadline = new DateTime(2027, 1, 15) }));
-        // The author, not the receiver, adds the task. Its implementor gets a slot of his own, and
-        // the chief is both its verifier and its only controller. That is why she is the one
-        // offered verify, return, revoke and set-controllers later.
+        // The author, not the receiver, adds the task. Its implementor gets a slot of his own. By
+        // default the chief is both its verifier and its only controller, so she is the one
+        // offered verify, return, revoke and set-controllers later. A test that has to tell the
+        // two roles apart gives one of them to somebody else.
         await Offered<AddImplementationDocumentCommandViewDTO>("smirnov", id, x => x.ImplementationTasks =
-            [new() { Title = "Акт сверки", Text = "Подписать акт сверки", Deadline = new DateTime(2027, 1, 20), Verifier = A(Kuznetsova), Controllers = [A(Kuznetsova)], Implementors = [new() { Appointment = A(Ivanov) }] }]);
+            [new() { Title = "Акт сверки", Text = "Подписать акт сверки", Deadline = new DateTime(2027, 1, 20), Verifier = A(verifier ?? Kuznetsova), Controllers = [A(controller ?? Kuznetsova)], Implementors = [new() { Appointment = A(Ivanov) }] }]);
         return id;
     }
 
@@ -124,6 +127,26 @@
     }
 
     [Fact]
+    public async Task The_verifier_verifies_without_delegation_and_the_controller_is_offered_no_verification()
+    {
+        // The author checks the added task himself; the chief only controls it.
+        var id = await WithAddedTask(verifier: Smirnov);
+        await Offered<ImplementDocumentCommandViewDTO>("petrova", id);
+        await Offered<ImplementDocumentCommandViewDTO>("ivanov", id, x => x.Comment = "Акт подписан");
+
+        // Control alone lets the chief neither verify nor pass the verification on.
+        var controller = await Details("kuznetsova", id);
+        Assert.Empty(controller.Commands.OfType<VerifyDocumentCommandViewDTO>());
+        Assert.Empty(controller.Commands.OfType<DelegateVerificationDocumentCommandViewDTO>());
+
+        var document = await Offered<VerifyDocumentCommandViewDTO>("smirnov", id, x => x.Comment = "Принято");
+        Assert.Equal(VerificationState.Verified, Assert.Single(document.Verification).VerificationState);
+        Assert.Equal(ImplementationState.Implemented, SlotOf(document, Ivanov).ImplementationState);
+        // Verified work is not offered for verification a second time.
+        Assert.Empty((await Details("smirnov", id)).Commands.OfType<VerifyDocumentCommandViewDTO>());
+    }
+
+    [Fact]
     public async Task The_details_show_the_delegated_verification_and_the_receivers_delegation_to_her_unit()
     {
         var id = await WithAddedTask();
@@ -159,6 +182,24 @@
     }
 
     [Fact]
+    public async Task A_task_added_without_verifier_and_controller_is_neither_verified_nor_controlled()
+    {
+        var id = await Approved();
+        // The command is written out because WithAddedTask always fills both roles.
+        await Offered<AddImplementationDocumentCommandViewDTO>("smirnov", id, x => x.ImplementationTasks =
+            [new() { Title = "Акт сверки", Text = "Подписать акт сверки", Deadline = new DateTime(2027, 1, 20), Implementors = [new() { Appointment = A(Ivanov) }] }]);
+        await Offered<ImplementDocumentCommandViewDTO>("petrova", id);
+        // The task is in work now, yet the chief has no control of it to hand on.
+        Assert.Empty((await Details("kuznetsova", id)).Commands.OfType<SetControllersDocumentCommandViewDTO>());
+
+        var document = await Offered<ImplementDocumentCommandViewDTO>("ivanov", id, x => x.Comment = "Акт подписан");
+        Assert.Equal(ImplementationState.Implemented, SlotOf(document, Ivanov).ImplementationState);
+        Assert.Empty(document.Verification);
+        Assert.Empty(document.ImplementationControl);
+        Assert.Empty((await Details("kuznetsova", id)).Commands.OfType<VerifyDocumentCommandViewDTO>());
+    }
+
+    [Fact]
     public async Task The_receiver_takes_her_work_back_and_refuses_it_and_the_verifier_revokes_the_added_slot()
     {
         var id = await WithAddedTask();
@@ -177,6 +218,21 @@
         document = await Offered<RevokeImplementationSlotDocumentCommandViewDTO>("kuznetsova", id);
         Assert.Equal(ImplementationState.NotStarted, SlotOf(document, Ivanov).ImplementationState);
         // A NotStarted slot offers its implementor no implement command.
+        Assert.Empty((await Details("ivanov", id)).Commands.OfType<ImplementDocumentCommandViewDTO>());
+    }
+
+    [Fact]
+    public async Task The_added_slot_is_revoked_by_its_verifier_and_not_by_its_controller()
+    {
+        var id = await WithAddedTask(verifier: Smirnov);
+        await Offered<ImplementDocumentCommandViewDTO>("petrova", id);
+
+        // The added slot is started, but the chief only controls it.
+        Assert.Empty((await Details("kuznetsova", id)).Commands.OfType<RevokeImplementationSlotDocumentCommandViewDTO>());
+        var document = await Offered<RevokeImplementationSlotDocumentCommandViewDTO>("smirnov", id);
+        Assert.Equal(ImplementationState.NotStarted, SlotOf(document, Ivanov).ImplementationState);
+        // Revoking the added slot leaves the receiver's finished work alone.
+        Assert.Equal(ImplementationState.Implemented, SlotOf(document, Petrova).ImplementationState);
         Assert.Empty((await Details("ivanov", id)).Commands.OfType<ImplementDocumentCommandViewDTO>());
     }
 
@@ -218,6 +274,23 @@
         // Exactly one verify command is offered after the work is returned and implemented again,
         // so the verifier gets no duplicate offer.
         Assert.Single(details.Commands.OfType<VerifyDocumentCommandViewDTO>());
+    }
+
+    [Fact]
+    public async Task Work_is_returned_by_the_verifier_and_not_by_the_controller()
+    {
+        var id = await WithAddedTask(verifier: Smirnov);
+        await Offered<ImplementDocumentCommandViewDTO>("petrova", id);
+        await Offered<ImplementDocumentCommandViewDTO>("ivanov", id);
+
+        Assert.Empty((await Details("kuznetsova", id)).Commands.OfType<ReturnToWorkDocumentCommandViewDTO>());
+        var document = await Offered<ReturnToWorkDocumentCommandViewDTO>("smirnov", id, x => x.Comment = "Нет подписи поставщика");
+        Assert.Equal(ImplementationState.Working, SlotOf(document, Ivanov).ImplementationState);
+
+        // The second implementation comes back to the verifier alone.
+        await Offered<ImplementDocumentCommandViewDTO>("ivanov", id, x => x.Comment = "Подпись получена");
+        Assert.Single((await Details("smirnov", id)).Commands.OfType<VerifyDocumentCommandViewDTO>());
+        Assert.Empty((await Details("kuznetsova", id)).Commands.OfType<VerifyDocumentCommandViewDTO>());
     }
 
     [Fact]
@@ -319,6 +392,38 @@
         // Unsetting himself removes only his own seat, so the chief's seat remains as the only
         // one.
         Assert.Equal([Kuznetsova], document.ImplementationControl.Select(x => x.Owner!.Id));
+    }
+
+    [Fact]
+    public async Task The_controller_hands_control_to_the_verifier_who_still_verifies_after_leaving_it()
+    {
+        // The chief controls without verifying, so set controllers comes to her from control.
+        var id = await WithAddedTask(verifier: Smirnov);
+        await Offered<ImplementDocumentCommandViewDTO>("petrova", id);
+        var document = await Offered<SetControllersDocumentCommandViewDTO>("kuznetsova", id, x => x.Controllers = [new() { Appointment = A(Smirnov) }]);
+        Assert.Equal(Kuznetsova, document.ImplementationControl.Single(x => x.Owner!.Id == Smirnov).GranterSeat!.Owner!.Id);
+
+        document = await Offered<UnsetOneselfControllerDocumentCommandViewDTO>("smirnov", id);
+        Assert.Equal([Kuznetsova], document.ImplementationControl.Select(x => x.Owner!.Id));
+        // Giving up the control seat does not take the verification from him.
+        await Offered<ImplementDocumentCommandViewDTO>("ivanov", id);
+        document = await Offered<VerifyDocumentCommandViewDTO>("smirnov", id);
+        Assert.Equal(VerificationState.Verified, Assert.Single(document.Verification).VerificationState);
+    }
+
+    [Fact]
+    public async Task The_verifier_who_controls_nothing_is_not_offered_to_set_controllers()
+    {
+        // The other way round: the author controls the task and the chief only checks it.
+        var id = await WithAddedTask(controller: Smirnov);
+        var document = await Offered<ImplementDocumentCommandViewDTO>("petrova", id);
+        Assert.Equal([Smirnov], document.ImplementationControl.Select(x => x.Owner!.Id));
+        // The task is in work, so only the missing control keeps the command from her.
+        Assert.Empty((await Details("kuznetsova", id)).Commands.OfType<SetControllersDocumentCommandViewDTO>());
+
+        await Offered<ImplementDocumentCommandViewDTO>("ivanov", id);
+        document = await Offered<VerifyDocumentCommandViewDTO>("kuznetsova", id);
+        Assert.Equal(VerificationState.Verified, Assert.Single(document.Verification).VerificationState);
     }
 
     [Fact]
